When writing one part of a selected item's properties fails, the rest of that item is silently dropped. If one discipline throws, the later disciplines and the review properties are never written, and the user gets no sign of it. Each part should be written independently. Failures should be shown in a warning once, not on every reselection.

Restore copies the selection and loops over items, with one try around each item. Inside it runs the loop over every Discipline, calling ProgressStore.Load and PropertiesWriter.Write, and then ReviewPropertyWriter.WriteForSelection. The catch sits at item level and is empty. So an exception in the first discipline jumps past every later discipline and past the review properties. The doc comment says only that a failing item is skipped, and nothing reaches the user. Someone looking at the Navisworks properties sees stale or missing progress values and cannot tell whether the item has no record or whether writing failed.

I move the try inside the loops: one per discipline and one around the review write. A failure then costs only that part. Widening the existing catch would still swallow everything, so each catch hands the item, a part label and the exception to a small helper, Fail. The failures are collected for the whole pass and shown after the loop in a single warning MessageBox. A box per failure would flood the user when many items are selected. Restore runs on every selection change, so the same broken item would otherwise warn again each time it is clicked. A set of already reported keys, the item id plus the part, stops that. The set is cleared when Restore sees a different document than last time, so switching documents reports afresh. The list is cut to ten lines, with a count of the rest, because a failing ProgressStore.Load would otherwise add one line per selected item.

Fail must not throw, because its exception would escape the event handler through the try/finally. It falls back to DisplayName if ModelData.Id throws, and to "?" if DisplayName fails too. The box is modal and appears while updating is still true. Selection changes made behind it therefore do not start a second Restore. Tests should pin down three things: a discipline that throws still lets the others and the reviews be written, the same failure produces one warning across two selections, and a new document resets that.

Take an item where the first discipline's Write throws. Today nothing further is written for it and no message appears. With the new code the remaining disciplines and the review properties are written, and a warning lists the item name, the discipline and the exception message. Selecting the same item again writes what it can and shows nothing. A pass with no failures behaves as before.

@@ -11,7 +11,7 @@
 using System.Globalization; using System.Windows.Media; using ComboBox = System.Windows.Controls.ComboBox; using TextBox = System.Windows.Controls.TextBox; using Button = System.Windows.Controls.Button; using Control = System.Windows.Controls.Control; using MessageBox = System.Windows.MessageBox;
 namespace SelsaVel.Navisworks.MELSALIX {
 [Autodesk.Navisworks.Api.Plugins.Plugin("SelsaVel.MELSALIX.SelectionWatcher","SAL",DisplayName="PrisaVia-X BIM · Selección")]
-public sealed class SelectionWatcher : EventWatcherPlugin { Document document; bool updating;
+public sealed class SelectionWatcher : EventWatcherPlugin { Document document; bool updating; Document reportedFor; readonly HashSet<string> reported=new HashSet<string>();
  public override void OnLoaded(){ Autodesk.Navisworks.Api.Application.ActiveDocumentChanged += Changed; Attach(); }
  public override void OnUnloading(){ Autodesk.Navisworks.Api.Application.ActiveDocumentChanged -= Changed; if(document!=null)document.CurrentSelection.Changed-=SelectionChanged; }
  void Changed(object sender,EventArgs e){ Attach(); }
@@ -23,13 +23,21 @@
  void SelectionChanged(object sender,EventArgs e){Restore();}
  /// <summary>
  /// The updating flag blocks re-entry while properties are written. An empty selection is a no-op.
- /// The loop runs over a copy, not the live selection; an item that fails is skipped and the rest are
- /// still written.
+ /// The loop runs over a copy, not the live selection. Each discipline and the review properties are
+ /// written on their own, so a failure skips only that part of the item and the rest is still written.
+ /// Failures are gathered and shown in one warning; each item and part is reported once per document.
  /// </summary>
  void Restore(){ if(updating||document==null||document.CurrentSelection.SelectedItems.Count==0)return; try{updating=true; var selection=new ModelItemCollection(); selection.CopyFrom(document.CurrentSelection.SelectedItems);
- foreach(ModelItem item in selection){ try{ foreach(Discipline disc in Enum.GetValues(typeof(Discipline))){ var records=ProgressStore.Load(disc,false);
+ if(reportedFor!=document){reported.Clear();reportedFor=document;} var failures=new List<string>();
+ foreach(ModelItem item in selection){ foreach(Discipline disc in Enum.GetValues(typeof(Discipline))){ try{ var records=ProgressStore.Load(disc,false);
  // The walk goes from the item itself up through its ancestors, so a record on a parent applies to
  // its children; break stops at the first match, writing at most one record per discipline.
- foreach(ModelItem candidate in item.AncestorsAndSelf){var id=ModelData.Id(candidate); ProgressRecord record; if(records.TryGetValue(id,out record)){PropertiesWriter.Write(item,disc,record);break;}}}
+ foreach(ModelItem candidate in item.AncestorsAndSelf){var id=ModelData.Id(candidate); ProgressRecord record; if(records.TryGetValue(id,out record)){PropertiesWriter.Write(item,disc,record);break;}}}catch(Exception ex){Fail(failures,item,disc.ToString(),ex);}}
  // Review properties are written for every item, whether or not any progress record matched.
- Reviews.ReviewPropertyWriter.WriteForSelection(item);}catch{}}} finally{updating=false;}}}}
+ try{Reviews.ReviewPropertyWriter.WriteForSelection(item);}catch(Exception ex){Fail(failures,item,"Revisión",ex);}}
+ if(failures.Count>0)MessageBox.Show("No se pudieron escribir algunas propiedades:\n"+string.Join("\n",failures.Take(10))+(failures.Count>10?"\n… +"+(failures.Count-10):""),"Selección",MessageBoxButton.OK,MessageBoxImage.Warning);} finally{updating=false;}}
+ /// <summary>
+ /// Records a failed part once per document; it must never throw, since it runs inside the handler.
+ /// </summary>
+ void Fail(List<string> failures,ModelItem item,string part,Exception ex){ string name; try{name=item.DisplayName;}catch{name="?";} string id; try{id=ModelData.Id(item).ToString();}catch{id=name;}
+ if(reported.Add(id+"|"+part))failures.Add(name+" · "+part+": "+ex.Message);}}}
